On the photos tab of the damage report, a photo can only be attached or swapped for another. A wrong photo, for instance one that came with a mobile inspection or an issued report being rectified, cannot be taken off, and the small thumbnail is the only view of it. Attaching also needs the mouse, and a chosen file that is not an image still ends up in the report. Let the user attach, enlarge and, after confirming, remove each of the four photos with buttons beside it, and refuse unreadable files with a message. Clicking a photo must keep working.

Today each photo box has one behaviour: its `Click` handler calls `AnexarFoto`, which asks for a file, reads its bytes, hands them to `guardar` and shows them as an image. That is the only way the form changes a photo. Once a side has a picture, the user can replace it with another file or cancel the file dialog, and nothing leads back to an empty side.

That matters because the form does not always start empty. I know the panels open it with the code of a mobile inspection, and the report list opens it with the number of an issued report, so `Preencher` often fills the boxes with photos taken by someone else. If the right-hand photo shows another vehicle and no better one is at hand, the honest result is a report without that photo and with a reason for its absence. The form cannot produce that today.

Judging a photo is also hard. The box is 160 by 110 pixels in `Zoom` mode, which is enough to tell a front from a rear but not to see whether a plate or a dent is legible. Before offering removal, I want the user to be able to look properly, so enlarging belongs to the same piece of work.

The order inside `AnexarFoto` is a weakness too. It calls `guardar(foto)` first and only then turns the bytes into an image. The file filter goes by extension, so a text file renamed to `frente.jpg` passes it. Its bytes go into the report, and then the conversion presumably throws. If the box already held a good photo, the screen still shows that good photo while the report holds the text file.

With the new order, the same `frente.jpg` is converted before anything is stored. When conversion fails, the box gets an error icon saying the chosen file is not a valid image, and the method returns. The report and the thumbnail both keep the earlier photo, or both stay empty if there was none. An empty file ends the same way, because `Imagem` already returns null for zero bytes and I treat null as a refusal.

I catch `ArgumentException` only, since that is what the framework raises when a stream is not a known image format. `ImagemHelper.BytesToImage` probably lets it through, but I still have to check that it does not wrap it in something else. I do not want a blanket catch: a file that cannot be read from disk is a different problem, and `File.ReadAllBytes` stays outside the guard so that such a failure surfaces as it does now.

For the controls I considered a context menu on the right button. It would be hard to discover, and in this toolkit a picture box raises `Click` for the right button as well, so opening the menu would also open the file dialog unless the handler filtered buttons. Plain buttons avoid both problems. They can also take the keyboard focus, which a `PictureBox` cannot, so attaching stops depending on the mouse. The click on the picture stays for those used to it.

There is room for them. Photos sit 280 pixels apart and are 160 wide, so a column of 80-pixel buttons at 180 pixels from the left of each photo fits before the next one starts. For the last photo, position 3, the origin is (290, 145): its buttons start at x 470, end at 550, and stand at y 161, 190 and 219, inside the height of the picture. The 20 pixels between picture and buttons leave space for the error icon.

Enlarging and removing make sense only when a photo exists, so those two buttons must follow the state of the box. `PictureBox` offers no event for a changed image, and setting `Image` in several places would let the buttons drift. I therefore route every change through `MostrarFoto`, which sets the image and enables or disables the pair kept for that box in `_botoesFoto`. `Preencher` calls it for all four sides, so a new report starts with both buttons disabled and a loaded one has them enabled wherever a photo came with it.

Take an issued report with all four photos where the right side is wrong. Under the present lines, clicking that box and cancelling changes nothing, and choosing a file only replaces the picture. Under the new ones, pressing the remove button asks whether to remove "Lateral direita"; on yes, `guardar(null)` clears `_avaria.Direita`, the box becomes empty and its enlarge and remove buttons go grey. On no, everything stays as it was. I ask first because the original file may not be on this machine at all.

Clearing to null should be the same state as a side that never had a photo, since `Imagem` already treats null and an empty array alike. What I still have to check is that sending a rectified report accepts a missing side the way a new report with a justification does; I expect so, because the tab already has a field for justifying missing photos. Removal does not fill in that field or alter it: the reason is the user's to write.

The enlarged view is a plain modal window at three quarters of the working area of the screen the form is on, with one docked picture box in `Zoom` mode. It shares the thumbnail's `Image` instead of decoding the bytes again, which is safe because disposing a picture box does not dispose an image assigned to it. Escape closes it through `KeyPreview`, and its title is the photo's label, so the user knows which side is open. It changes nothing in the report.

I keep the names and types of the four picture fields, the signature of `AnexarFoto` and the way `Foto` receives its setter, because the setters already accept null and need no counterpart for clearing. Button names derive from the picture names, so `picDianteira` gets `btnAnexarDianteira`, `btnAmpliarDianteira` and `btnRemoverDianteira`, which also lets a test find them. The class summary and the comment over `AnexarFoto` speak only of four photos and a click, so both need to mention the new possibilities.

A test should pin down that a report loaded with a photo enables its two buttons and one without leaves them disabled, that confirming removal leaves both the box and the corresponding property empty, and that declining leaves both intact. A second case should choose a non-image file over an existing photo and check that the stored bytes are still the old ones. That last check is the important one, because the mismatch it guards against does not show on the screen.

@@ -18,14 +18,17 @@
 {
     /// <summary>
     /// The damage report of a vehicle (InspecaoAvaria): the vehicle looked up on the server, the
-    /// damaged items of its group with value and reason, four photos, the party that asked for it
-    /// (military police or insurer) and notes. A new report, one from a mobile damage inspection
+    /// damaged items of its group with value and reason, four photos (each attached, enlarged or
+    /// removed by the buttons beside it), the party that asked for it (military police or
+    /// insurer) and notes. A new report, one from a mobile damage inspection
     /// (by its code) or an issued one to rectify (by its number); saving sends it, keeps its PDF and
     /// closes the form.
     /// </summary>
     public class FormCadastrarAvarias : FormConfiguracao
     {
         private readonly InspecaoAvaria _avaria;
+        // The buttons of each photo that only apply while there is one: enlarge and remove.
+        private readonly Dictionary<PictureBox, Button[]> _botoesFoto = new Dictionary<PictureBox, Button[]>();
 
         private TextBox txtPlaca, txtRenavam, txtChassi, txtOrdemServico, txtJustificativaFoto, txtObservacao;
         private TextBox txtResponsavel, txtRE, txtBatalhao, txtMunicipio, txtNumeroBOAT, txtCPF, txtCNPJ;
@@ -75,10 +78,10 @@
             txtOrdemServico.Text = _avaria.CodOrdemServico;
             txtJustificativaFoto.Text = _avaria.JustificativaFoto;
             txtObservacao.Text = _avaria.Observacao;
-            picDianteira.Image = Imagem(_avaria.Dianteira);
-            picTraseira.Image = Imagem(_avaria.Traseira);
-            picEsquerda.Image = Imagem(_avaria.Esquerda);
-            picDireita.Image = Imagem(_avaria.Direita);
+            MostrarFoto(picDianteira, Imagem(_avaria.Dianteira));
+            MostrarFoto(picTraseira, Imagem(_avaria.Traseira));
+            MostrarFoto(picEsquerda, Imagem(_avaria.Esquerda));
+            MostrarFoto(picDireita, Imagem(_avaria.Direita));
             rbtSeguradora.Checked = _avaria.Seguradora != null;
             rbtPoliciaMilitar.Checked = _avaria.Seguradora == null;
             if (_avaria.PoliciaMilitar != null)
@@ -104,6 +107,16 @@
         private static Image Imagem(byte[] foto)
         {
             return foto == null || foto.Length == 0 ? null : ImagemHelper.BytesToImage(foto);
+        }
+
+        /// <summary>
+        /// Shows a photo in its box, or none, and enables the buttons that need one.
+        /// </summary>
+        private void MostrarFoto(PictureBox caixa, Image imagem)
+        {
+            caixa.Image = imagem;
+            foreach (Button botao in _botoesFoto[caixa])
+                botao.Enabled = imagem != null;
         }
 
         /// <summary>
@@ -217,7 +230,8 @@
         }
 
         /// <summary>
-        /// A click on a photo attaches one from a file.
+        /// A click on a photo, or its attach button, attaches one from a file. A file that is not
+        /// an image is refused and the photo stays as it was.
         /// </summary>
         private void AnexarFoto(PictureBox caixa, Action<byte[]> guardar)
         {
@@ -225,9 +239,53 @@
             {
                 if (dialogo.ShowDialog(this) != DialogResult.OK) return;
                 byte[] foto = File.ReadAllBytes(dialogo.FileName);
+                Image imagem;
+                try
+                {
+                    imagem = Imagem(foto);
+                }
+                catch (ArgumentException)
+                {
+                    imagem = null;
+                }
+                if (imagem == null)
+                {
+                    errorProvider1.SetError(caixa, "O arquivo escolhido não é uma imagem válida.");
+                    return;
+                }
+                errorProvider1.SetError(caixa, string.Empty);
                 guardar(foto);
-                caixa.Image = ImagemHelper.BytesToImage(foto);
-            }
+                MostrarFoto(caixa, imagem);
+            }
+        }
+
+        /// <summary>
+        /// Shows a photo in a large window, closed with Esc.
+        /// </summary>
+        private void AmpliarFoto(PictureBox caixa, string rotulo)
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            using (var janela = new Form { Text = rotulo, ClientSize = new Size(area.Width * 3 / 4, area.Height * 3 / 4), StartPosition = FormStartPosition.CenterParent, MinimizeBox = false, ShowIcon = false, ShowInTaskbar = false, KeyPreview = true })
+            {
+                janela.Controls.Add(new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, Image = caixa.Image });
+                janela.KeyDown += (s, e) =>
+                {
+                    if (e.KeyCode == Keys.Escape) janela.Close();
+                };
+                janela.ShowDialog(this);
+            }
+        }
+
+        /// <summary>
+        /// Takes a photo off the report, once confirmed.
+        /// </summary>
+        private void RemoverFoto(PictureBox caixa, string rotulo, Action<byte[]> guardar)
+        {
+            if (MessageBox.Show(this, "Remover a foto \"" + rotulo + "\" do relatório?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            errorProvider1.SetError(caixa, string.Empty);
+            guardar(null);
+            MostrarFoto(caixa, null);
         }
 
         private void InitializeComponent()
@@ -311,7 +369,21 @@
             var caixa = new PictureBox { Name = nome, Location = new Point(local.X, local.Y + 16), Size = new Size(160, 110), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, Cursor = Cursors.Hand };
             caixa.Click += delegate { AnexarFoto(caixa, guardar); };
             aba.Controls.Add(caixa);
+            BotaoFoto(aba, nome.Replace("pic", "btnAnexar"), "Anexar...", local, 0, () => AnexarFoto(caixa, guardar));
+            _botoesFoto[caixa] = new[]
+            {
+                BotaoFoto(aba, nome.Replace("pic", "btnAmpliar"), "Ampliar", local, 1, () => AmpliarFoto(caixa, rotulo)),
+                BotaoFoto(aba, nome.Replace("pic", "btnRemover"), "Remover", local, 2, () => RemoverFoto(caixa, rotulo, guardar))
+            };
             return caixa;
+        }
+
+        private static Button BotaoFoto(TabPage aba, string nome, string texto, Point local, int linha, Action acao)
+        {
+            var botao = new Button { Name = nome, Text = texto, Location = new Point(local.X + 180, local.Y + 16 + 29 * linha), Size = new Size(80, 23) };
+            botao.Click += delegate { acao(); };
+            aba.Controls.Add(botao);
+            return botao;
         }
     }
 }
